The title bar gives no diagnostic output at all. When dragging the window does nothing, nothing says whether the app is running in the browser or lacks elevated permissions. When a double-click on the bar does not maximize, nothing shows how far apart the clicks were. Window-state changes leave no trace, and a renamed element in the XAML only shows up later as a NullReferenceException somewhere else. Debug output should explain each of these cases, so that title-bar behaviour can be diagnosed from the output window without stepping through code. Behaviour must not change.

The title bar does four things. It closes, minimizes and maximizes or restores the main window through the three button handlers. In MoveWindow it detects a double-click on the bar and lets the user drag the window. None of these paths writes anything out. When one of them seems not to work, the code gives no way to tell whether it ran and chose to do nothing, or never ran.

The clearest silent path is the drag in MoveWindow. DragMove is called only when IsRunningOutOfBrowser and HasElevatedPermissions are both true. In the browser, or out of browser without elevated trust, a mouse-down on the bar quietly does nothing. From the outside that looks the same as a broken event hookup. I want the else branch to say that the drag was skipped and to give both flags, so the reader knows which condition failed. I read both flags into locals first so the message can report them. Reading HasElevatedPermissions when not out of browser is a plain property read, so losing the short-circuit changes nothing that can be seen.

The double-click detection has the same gap. If lastClick has a value, the elapsed time is compared with TimeSpan.FromMilliseconds(700.0), and only within that window is BtnMaxRestore_Click called with null arguments. A second click that comes too late resets lastClick to null and nothing else happens. I log both outcomes with the measured gap in whole milliseconds. Take two clicks 450 ms apart: today the window toggles and nothing is written; afterwards the output also reads "double-click detected (450 ms apart)". Take two clicks 900 ms apart: today nothing at all happens, and nothing says so. Afterwards a line reports 900 ms, beyond the 700 ms window, and says the click is ignored. Within this branch elapsed cannot be null, because lastClick.HasValue has just been checked, so elapsed.Value is safe.

For the window-state handlers I log the requested transition. BtnMaxRestore_Click is reached from the button and from the double-click path, and the double-click path passes a null sender. So the message names the trigger, the button or the title bar double-click, taken from whether sender is null. I read the current WindowState once into a local and keep the same branch structure, including the early return after restoring, so the resulting states are exactly what they are today: Maximized goes to Normal, and anything else goes to Maximized. Minimize and close get one line each, and the minimize line records the state it leaves.

The last gap is in InitializeComponent. Each FindName result is cast and stored, but if a name is missing from the XAML, FindName returns null and the field silently stays null. Elsewhere the program sets PanelLoadedCardSetPath.Visibility and TxtBlockTitlebarLabel.DataContext directly. A renamed element would therefore surface as a NullReferenceException far from its cause. After the fields are assigned, I check each one and write a line naming any element that was not found. I don't throw there, because that would turn a diagnostic change into a behaviour change and would break startup for parts that may be optional. A small private static helper that takes the name and the field keeps the seven checks to one line each. A wrong element type still makes the cast throw as before; the helper covers only the missing case.

For output I use Debug.WriteLine. System.Diagnostics is already imported for DebuggerNonUserCode, so no new import or dependency is needed, and release builds compile the calls away. I format with string.Format and pass one string, which relies only on the plain WriteLine(string) overload. I prefix every message with "TitleBar:" so the lines are easy to filter among other debug output. I don't bring in a logging library or a trace listener, because nothing else in this control uses one and the need here is diagnostics during development.

Some edge cases. If the system clock moves backwards between clicks, the elapsed time comes out negative. That still counts as within the window, exactly as today, and the log shows the negative value, which is useful in itself. The helper carries no DebuggerNonUserCode attribute, so a developer can step into it. It still runs only during InitializeComponent, and only once, because of the _contentLoaded guard. No public member or field name changes, so code that reads the named parts keeps working unchanged.

A test should check that behaviour is unchanged. Clicks within 700 ms still toggle the state and clicks further apart still do not. Maximize from Maximized still gives Normal, and from Normal or Minimized gives Maximized. A drag in the browser is still a no-op. If the test environment can capture debug output through a listener, it should also check that the skipped-drag line reports both flags, and that a XAML missing one named element produces exactly one missing-part line with that name.

@@ -32,18 +32,24 @@
 		}
 
 		private void BtnCloseApp_Click(object sender, RoutedEventArgs e) {
+			Debug.WriteLine("TitleBar: close requested, closing main window.");
 			Application.Current.MainWindow.Close();
 		}
 
 		private void BtnMaxRestore_Click(object sender, RoutedEventArgs e) {
-			if(Application.Current.MainWindow.WindowState == WindowState.Maximized) {
+			WindowState current = Application.Current.MainWindow.WindowState;
+			string trigger = sender == null ? "title bar double-click" : "maximize/restore button";
+			if(current == WindowState.Maximized) {
+				Debug.WriteLine(string.Format("TitleBar: restoring window from {0} to {1} ({2}).", current, WindowState.Normal, trigger));
 				Application.Current.MainWindow.WindowState = WindowState.Normal;
 				return;
 			}
+			Debug.WriteLine(string.Format("TitleBar: maximizing window from {0} ({1}).", current, trigger));
 			Application.Current.MainWindow.WindowState = WindowState.Maximized;
 		}
 
 		private void BtnMinimizeApp_Click(object sender, RoutedEventArgs e) {
+			Debug.WriteLine(string.Format("TitleBar: minimizing window from {0}.", Application.Current.MainWindow.WindowState));
 			Application.Current.MainWindow.WindowState = WindowState.Minimized;
 		}
 
@@ -51,15 +57,28 @@
 		  if( this.lastClick.HasValue ) {
 		    TimeSpan? elapsed = DateTime.Now - this.lastClick;
 		    if( elapsed <= TimeSpan.FromMilliseconds(700.0) ) {
+		      Debug.WriteLine(string.Format("TitleBar: double-click detected ({0:F0} ms apart), toggling maximize/restore.", elapsed.Value.TotalMilliseconds));
 		      this.BtnMaxRestore_Click(null, null);
+		    } else {
+		      Debug.WriteLine(string.Format("TitleBar: second click came {0:F0} ms after the first, beyond the 700 ms double-click window; ignored.", elapsed.Value.TotalMilliseconds));
 		    }
 		    this.lastClick = null;
 		  } else {
 		    this.lastClick = DateTime.Now;
 		  }
-		  if( Application.Current.IsRunningOutOfBrowser && Application.Current.HasElevatedPermissions ) {
+		  bool outOfBrowser = Application.Current.IsRunningOutOfBrowser;
+		  bool elevated = Application.Current.HasElevatedPermissions;
+		  if( outOfBrowser && elevated ) {
 		    Application.Current.MainWindow.DragMove();
+		  } else {
+		    Debug.WriteLine(string.Format("TitleBar: window drag skipped (IsRunningOutOfBrowser={0}, HasElevatedPermissions={1}).", outOfBrowser, elevated));
 		  }
+		}
+
+		private static void ReportMissingPart(string name, object part) {
+			if(part == null) {
+				Debug.WriteLine(string.Format("TitleBar: named element '{0}' was not found in the XAML; the field stays null.", name));
+			}
 		}
 
 		[DebuggerNonUserCode]
@@ -74,6 +93,13 @@
 			BtnMinimizeApp = (RadButton) FindName("BtnMinimizeApp");
 			BtnMaxRestoreApp = (RadButton) FindName("BtnMaxRestoreApp");
 			BtnCloseApp = (RadButton) FindName("BtnCloseApp");
+			ReportMissingPart("LayoutRoot", LayoutRoot);
+			ReportMissingPart("Title", Title);
+			ReportMissingPart("PanelLoadedCardSetPath", PanelLoadedCardSetPath);
+			ReportMissingPart("TxtBlockTitlebarLabel", TxtBlockTitlebarLabel);
+			ReportMissingPart("BtnMinimizeApp", BtnMinimizeApp);
+			ReportMissingPart("BtnMaxRestoreApp", BtnMaxRestoreApp);
+			ReportMissingPart("BtnCloseApp", BtnCloseApp);
 		}
 	}
 }
